The test helpers can draw Code 39, Code 93 and Code 11 barcodes, but not Codabar. Codabar is another common narrow/wide symbology that a width-based reader should handle, and without a way to draw it no test can show whether Codabar is read correctly. Tests need to draw Codabar text with a chosen narrow width, wide-to-narrow ratio and start and stop letters, optionally carrying its mod-16 check character. Invalid input should fail with a clear message instead of quietly producing a barcode that ends too early. The existing Code 39, Code 93 and Code 11 helpers must keep working exactly as they do now.

This class gathers the standard bar patterns of a few symbologies and turns text or values into bitmaps the reader under test can decode. Code 39 and Code 11 are stored as strings of 'n' and 'w', one letter per element, and drawn with Draw.NarrowWide, which takes a narrow width and a ratio. Code 93 is stored as module strings and drawn through Draw.Bars. The class summary names exactly these three symbologies, and nothing here can produce a Codabar symbol.

The gap matters because Codabar is built the same way as Code 39 and Code 11: each character is a fixed run of narrow and wide elements, and a narrow space separates characters. A reader that decodes those two from measured widths should handle Codabar too. Today a test cannot check that, because there is no pattern table and no page builder for it.

The natural approach is to follow what Code 39 already does. I add a CodabarChars constant in value order: the ten digits, the six symbols -$:/.+ and the four start/stop letters A to D, twenty characters in all. I add a Codabar table of 'n'/'w' strings in the same order, a CodabarValue lookup next to Code39Value, and a CodabarPage builder shaped like Code39Page. Each Codabar character has seven elements, four bars and three spaces, so each table entry has seven letters, against nine for Code 39 and five for Code 11. Draw.NarrowWide already takes patterns of different lengths from these two symbologies, so it probably needs no change for seven elements.

I considered storing Codabar as module strings the way Code 93 is stored. That would tie the drawing to one fixed module width, the same way Code93Page always uses two pixels per module. The point of a Codabar page is to vary the ratio, as the Code 39 ratio tests do, so the narrow/wide form with narrow and ratio parameters is the right fit. CodabarPage takes text, narrow and ratio in the same order as Code39Page, so callers of both look alike.

Start and stop are what make Codabar differ from Code 39. Code 39 wraps text in '*' on both sides, while Codabar lets the encoder pick any of A, B, C or D at each end, and readers often report those letters. So CodabarPage takes start and stop as optional parameters, both defaulting to 'A'. The start character is drawn followed by a narrow gap, then each data character with its gap, and then the stop with no trailing gap, which is how Code11Page finishes its stop pattern.

Validation deserves more care here than in Code39Page. In Code39Page an unknown character gives -1 from IndexOf and then an index exception on the table. That is crude but cannot quietly draw something wrong. In Codabar, a letter A to D inside the text is a valid table entry. The page would draw without complaint, and a reader would treat that letter as a stop and report a shorter text. A test built on that would be misleading, so CodabarPage rejects any data character whose value is outside 0 to 15. It also rejects start or stop letters that are not among "ABCD". Both cases throw ArgumentException with a message naming the rule. System is already imported, so no new using is needed.

The check character comes next. The common Codabar check is modulo 16 over the values of every character, including start and stop, and the check value is whatever brings the sum to a multiple of 16. I keep it as a separate CodabarCheck next to Code39Check. It takes the text and the same optional start and stop as the page, so a test can build a page with a deliberately wrong check, the way the existing tests draw "CODE-39Q" and a Code 93 page with a given C. CodabarPage also gets an optional check flag, off by default. When it is on, the page draws the computed check character just before the stop. Both paths share one computation, so a test cannot get them out of step.

The existing Check helper does not fit here. It weights values from the right by cycling weights and returns sum modulo a modulus, which suits Code 93 and Code 11. The Codabar check is an unweighted sum and is then turned into its complement, so forcing it through Check with a weight cycle of one would hide that complement step. A short loop like Code39Check reads more plainly.

Two examples show the values. For text "40156" with start 'A' and stop 'B', the values are 16 for A, then 4, 0, 1, 5 and 6, then 17 for B. The sum is 49, 49 % 16 is 1, (16 - 1) % 16 is 15, and CodabarChars[15] is '+'. So CodabarCheck gives '+', and CodabarPage with check set draws A40156+B. With 'A' at both ends the sum is 48, the remainder is 0, and the outer % 16 keeps the result at 0, giving '0' instead of 'A', the start letter at index 16. Today neither call exists. A Codabar page can only be made by hand, calling Draw.NarrowWide with patterns typed into the test.

Size also matters. With narrow 2 and ratio 3, a digit has five narrow and two wide elements plus the narrow gap, 6·2 + 2·6 = 24 pixels. A start or stop letter has three wide elements, 4·2 + 3·6 = 26 pixels, plus 2 for the gap after the start. Starting at x 30 on a 700-pixel page, like Code39Page, leaves room for more than twenty data characters, which is plenty for tests. The doc comment states the page size and starting x, as the Code 39 one does.

Nothing existing changes behaviour. Code39Chars, the three tables, Code39Value, the three page builders, Code39Check and Check keep their signatures and output, so every current call still compiles and draws the same bitmaps. The only other edit is the class summary, which would be wrong once Codabar is in the class, so it now lists all four symbologies.

Tests should pin down a few things. A plain CodabarPage with a couple of ratios should read back as its text, probably with start and stop reported or stripped, depending on how the reader treats them, which still has to be checked against selmelinBarcodeType. A page with check set should read as valid, and one drawn with text plus a wrong check character should show whether the reader checks it. CodabarPage("1A2", 2, 3) and a start of 'E' should throw ArgumentException. CodabarCheck("40156", 'A', 'B') should give '+'.

@@ -3,11 +3,14 @@
 using System.Drawing;
 
 /// <summary>
-/// The standard bar patterns of Code 39, Code 93 and Code 11, and barcodes drawn from them.
+/// The standard bar patterns of Code 39, Code 93, Code 11 and Codabar, and barcodes drawn from them.
 /// </summary>
 static class Symbologies
 {
 	public const string Code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+	/// <summary>Codabar characters in value order: data 0 to 15, then the start/stop letters 16 to 19.</summary>
+	public const string CodabarChars = "0123456789-$:/.+ABCD";
 
 	/// <summary>Five bars and four spaces of each character of Code39Chars.</summary>
 	public static readonly string[] Code39 = (
@@ -28,9 +31,19 @@
 	/// <summary>Code 11: digits, '-' (10), then start/stop (11).</summary>
 	public static readonly string[] Code11 = "nnnnw wnnnw nwnnw wwnnn nnwnw wnwnn nwwnn nnnww wnnwn wnnnn nnwnn nnwwn".Split(' ');
 
+	/// <summary>Four bars and three spaces of each character of CodabarChars.</summary>
+	public static readonly string[] Codabar = (
+		"nnnnnww nnnnwwn nnnwnnw wwnnnnn nnwnnwn wnnnnwn nwnnnnw nwnnwnn nwwnnnn wnnwnnn " +
+		"nnnwwnn nnwwnnn wnnnwnw wnwnnnw wnwnwnn nnwnwnw nnwwnwn nwnwnnw nnnwnww nnnwwwn").Split(' ');
+
 	public static int Code39Value(char c)
 	{
 		return Code39Chars.IndexOf(c);
+	}
+
+	public static int CodabarValue(char c)
+	{
+		return CodabarChars.IndexOf(c);
 	}
 
 	/// <summary>
@@ -48,6 +61,39 @@
 	}
 
 	/// <summary>
+	/// TEXT in Codabar between the given start and stop letters (A to D), with its mod-16 check
+	/// before the stop if asked, one narrow space between characters, at x 30 of a 700 x 100 page.
+	/// </summary>
+	public static Bitmap CodabarPage(string text, int narrow, double ratio, char start = 'A', char stop = 'A', bool check = false)
+	{
+		if ("ABCD".IndexOf(start) < 0 || "ABCD".IndexOf(stop) < 0)
+		{
+			throw new ArgumentException("Codabar start and stop must be one of A, B, C or D.");
+		}
+		foreach (char c in text)
+		{
+			int value = CodabarValue(c);
+			if (value < 0 || value >= 16)
+			{
+				throw new ArgumentException("Codabar text may hold only digits and - $ : / . +, not '" + c + "'.");
+			}
+		}
+		if (check)
+		{
+			text += CodabarCheck(text, start, stop);
+		}
+		Bitmap page = Draw.Page(700, 100);
+		int x = 30;
+		x = Draw.NarrowWide(page, Codabar[CodabarValue(start)] + "n", x, 20, narrow, ratio, 60);
+		foreach (char c in text)
+		{
+			x = Draw.NarrowWide(page, Codabar[CodabarValue(c)] + "n", x, 20, narrow, ratio, 60);
+		}
+		Draw.NarrowWide(page, Codabar[CodabarValue(stop)], x, 20, narrow, ratio, 60);
+		return page;
+	}
+
+	/// <summary>
 	/// Mod-43 check character of a Code 39 text.
 	/// </summary>
 	public static char Code39Check(string text)
@@ -58,6 +104,20 @@
 			sum += Code39Value(c);
 		}
 		return Code39Chars[sum % 43];
+	}
+
+	/// <summary>
+	/// Mod-16 check character of a Codabar text: the one that brings the sum of all values,
+	/// start and stop included, to a multiple of 16.
+	/// </summary>
+	public static char CodabarCheck(string text, char start = 'A', char stop = 'A')
+	{
+		int sum = CodabarValue(start) + CodabarValue(stop);
+		foreach (char c in text)
+		{
+			sum += CodabarValue(c);
+		}
+		return CodabarChars[(16 - sum % 16) % 16];
 	}
 
 	/// <summary>
